The main screen tests follow the emergency contacts only part of the way. The SOS tests check who is texted, but on calls only that there are two and that they differ, so an SOS ringing the wrong person would pass. Five picked contacts are counted on screen but never saved, nothing shows that a deleted contact is left out of an SOS, and one test mixes cancelling, sending at once and having no contacts. The tests should pin exactly who is saved, texted and called in each case, including that a helpline call leaves contacts alone, without losing any present check.

The point of an SOS is that the right people are reached, so I start from what the present tests say about people. For texts they are strict: the countdown test compares every recipient and the message with an expected pair. For calls they are loose. The first number is kept in a local called first, the phone is hung up, three seconds pass, and then the test asks only that Phone.Calls.Count is 2 and that Phone.InCall differs from first. No expected contact number is ever compared with a call.

A concrete case shows the gap. Suppose the app texts both contacts correctly but dials 9800000001 and then 9800000003. The count is 2 and the second number differs from the first, so the present lines pass. If the numbers in progress are collected and sorted, they are 9800000001 and 9800000003, and comparing them with 9800000001 and 9800000002 fails on the second element, which is the answer I want.

The test that presses send now twice has a similar hole. It compares the SMS recipients with the two numbers and stops there. If the second press started another round of calls, four in all, nothing in that test would notice. Under the new lines the same session is followed to the sent screen and the number of calls must equal the number of contacts, so 4 against 2 fails. I keep the immediate SMS comparison ahead of that, because it reads the texts right after the taps without waiting for anything.

Saving is checked properly in two tests, on the backend and in the local table, but by two copies of the same lookup. The five-contact limit is not followed to the stores at all: the test taps six rows, looks for a toast mentioning 5, counts five markers and ends. Whether those five then arrive in the stores is open. An app that refused the sixth pick and then saved only four, or all six, would pass.

I want one way to state each expectation, so I write two private helpers at the end of the class. AssertSavedContacts takes the expected numbers and compares them with both the backend store and the local table. AssertSosReached takes the expected numbers and compares them with the texts and the calls. Repeating the hang-up sequence and both store lookups in every test would also work, but that repetition is probably how the call check came to be weaker than the text check. A shared base class or a new member on the session would be too much for something only these tests need.

AssertSosReached has to respect how calls run. They go one at a time, so a number can be read only while its call is in progress. I read Phone.InCall, hang up, and wait 3000 before reading the next one, which is the timing the present lines already use. There is no such wait after the last hang-up; the helper goes straight to waiting for SosSuccessActivity, as the tests do today. I take the numbers from Phone.InCall and not from the entries of Phone.Calls, since the lines I am working with use that list only for its size, and InCall is already compared with the plain string 101 in the helpline test.

The helper first waits until at least as many texts are recorded as there are expected numbers, and only afterwards demands equality. Waiting for the exact count would turn a surplus text into a timeout with a vague message, whereas the later comparison shows which recipients were found. The comparison sorts what was recorded, so callers must pass the numbers in ascending order, and I say so in the summary of each helper. With two different expected numbers, equality also covers the old check that the second call goes to someone else.

The test around btnSendNow needs the most work. It cancels an SOS, sends another at once, clears Phone.Sms, wipes the local contacts and starts a third, all in one session. Because the earlier calls are still in the list, its last assertion has to skip two of them. If a cancelled SOS placed two calls, that line would eventually fail, but at the far end of the test and looking like a fault of the case without contacts.

I therefore separate the case without contacts into a test with its own session. There both Phone.Sms and Phone.Calls can simply be required to be empty, with no clearing and no skipping. This relies on a new session starting with a clean phone record, which the countdown test already depends on when it expects no texts before its countdown ends. The cancel case stays together with the send-now case, because it is worth showing that a cancelled SOS does not block the next one, and it now checks for calls right where the cancelling happens.

The old sequence also showed in passing that OK on the sent screen leads somewhere from which SOS can be started again. I do not want to lose that by splitting the test. After the contacts are reached, the test taps OK, starts SOS once more and expects the countdown to show 10 after 500 milliseconds, the same reading the countdown test takes. That turns an implied step into a stated one and also says that the countdown begins afresh.

Deletion deserves a link to the SOS too. The present test shows that only 9800000001 remains in both stores, which is necessary but says nothing about whom the next SOS reaches. An app that held an earlier list in memory would still text 9800000002. The new case removes the contact with the same steps, goes home through btnStartTracking, sends an SOS at once and expects one text and one call, both to 9800000001. It also covers the sent screen appearing after a single call. I infer that btnStartTracking leads home from here as it does after onboarding, so that step is worth checking when the test first runs.

For the limit, the test goes on after counting the markers: it taps addcontacts, waits for Person5, starts tracking and compares both stores with the five numbers 9800000001 to 9800000005. If the sixth had slipped in, the sorted list would end with 9800000006 and the comparison would fail. In the case where nothing is saved, I require the local table to be empty after the refusal. I leave the backend out of that one, because its contacts are looked up by user id and a user who never saved any may have no entry there.

Two smaller checks complete the picture. During the countdown, at the point where the display shows 5, no call may have been placed, just as no text may have been sent. After tapping the helpline row 101, that must be the only call and there must be no texts, since a helpline call that also alerted the saved contacts would be a serious surprise.

No new import is needed, because the sorting and ranges come from System.Linq and everything else is used here already. The header comment describes the three sides the tests look at, so I extend it to say where the shared contact checks live. What remains uncertain is the app itself: the new expectations follow from how these screens behave in the present tests, but a failure in one of them would probably point at a real fault in who is reached, and should be looked into before the expectation is changed.

@@ -4,7 +4,9 @@
  * intents) and what the backend store and the local DAO table hold. Each test opens its own
  * session in a using, so it is disposed when the test ends. Most tests start from
  * OnboardWithContacts, whose two saved contact numbers the asserts below rely on. Timing is driven
- * by "wait" commands, and the text WaitFor returns is what the asserts then search.
+ * by "wait" commands, and the text WaitFor returns is what the asserts then search. Who the
+ * emergency contacts are is checked by the two helpers at the end of the class:
+ * AssertSavedContacts for both stores, and AssertSosReached for the texts and calls of an SOS.
  */
 using System.Linq;
 using DeviceHost;
@@ -36,11 +38,7 @@
             Assert.Contains("[txt_name] \"Ravi\"", s.WaitFor("[txt_name] \"Meera\""));
             s.Do("tap btnStartTracking");
             Assert.Contains("[bottomMenuView]", s.WaitFor("[btnTrip]"));
-            // Single also proves onboarding created exactly one user.
-            var user = s.Backend.Store.Users.Values.Single();
-            // Sorted before comparing because the tests rely on no particular storage order.
-            Assert.Equal(new[] { "9800000001", "9800000002" }, s.Backend.Store.Contacts[user.Id].Select(c => c.ContactNo).OrderBy(n => n));
-            Assert.Equal(new[] { "9800000001", "9800000002" }, DAO.GetItems<Contacts>().Select(c => c.ContactNo).OrderBy(n => n));
+            AssertSavedContacts(s, "9800000001", "9800000002");
         }
 
         [Fact]
@@ -55,6 +53,8 @@
             // the app's string resource, so wording changes there don't break the test.
             s.Do("tap btnStartTracking");
             Assert.Equal(Android.App.Application.Context.GetString(Resource.String.noTrackersError), Phone.Toasts.Last());
+            // The refusal must leave nothing behind in the local table.
+            Assert.Empty(DAO.GetItems<Contacts>());
             s.Do("tap btn_add");
             s.WaitFor("== ContactsActivity");
             // Picking all six rows: the sixth pick is expected to be refused with a toast that
@@ -64,6 +64,12 @@
             Assert.Contains("5", Phone.Toasts.Last());
             // Counts markers by splitting: five "[x]" markers give six pieces, minus one is 5.
             Assert.Equal(5, s.Screen.Split("[x]").Length - 1);
+            // The refused sixth pick must not disturb the first five: exactly those are saved.
+            s.Do("tap addcontacts");
+            s.WaitFor("[txt_name] \"Person5\"");
+            s.Do("tap btnStartTracking");
+            s.WaitFor("[btnTrip]");
+            AssertSavedContacts(s, Enumerable.Range(1, 5).Select(i => $"980000000{i}").ToArray());
         }
 
         [Fact]
@@ -79,9 +85,27 @@
             s.Do("tap Yes");
             s.WaitFor("[txt_name] \"Ravi\"");
             Assert.DoesNotContain("Meera", s.WaitFor("[btnStartTracking]"));
-            var user = s.Backend.Store.Users.Values.Single();
-            Assert.Equal(new[] { "9800000001" }, s.Backend.Store.Contacts[user.Id].Select(c => c.ContactNo));
-            Assert.Equal(new[] { "9800000001" }, DAO.GetItems<Contacts>().Select(c => c.ContactNo));
+            AssertSavedContacts(s, "9800000001");
+        }
+
+        [Fact]
+        public void ADeletedContactIsLeftOutOfTheNextSos()
+        {
+            using var s = new DeviceSession();
+            s.Do("location 12.9716 77.5946");
+            s.OnboardWithContacts();
+            s.Do("tap btnContacts");
+            s.WaitFor("[txt_name] \"Meera\"");
+            s.Do("tap btn_remove");
+            s.Do("tap Yes");
+            s.WaitFor("[txt_name] \"Ravi\"");
+            Assert.DoesNotContain("Meera", s.WaitFor("[btnStartTracking]"));
+            // Back on the home screen, an SOS is expected to reach only the contact that is left.
+            s.Do("tap btnStartTracking");
+            s.WaitFor("[btnTrip]");
+            s.Do("tap btnSOS");
+            s.Do("tap btnSendNow");
+            AssertSosReached(s, "9800000001");
         }
 
         [Fact]
@@ -118,6 +142,7 @@
             Assert.Contains("[dmTextView1] \"10\"", s.Screen);
             s.Do("wait 5000");
             Assert.Contains("[dmTextView1] \"5\"", s.Screen);
+            Assert.Empty(Phone.Calls);
             Assert.Empty(Phone.Sms);
             // By 11.5 seconds the countdown has run out and every contact has been texted.
             s.Do("wait 6000");
@@ -125,20 +150,12 @@
             // longitude is URL-encoded as %2c.
             var text = "I am in an emergency and need help. Please reach me. \nLink - https://maps.google.com/?q=12.9716%2c77.5946";
             Assert.Equal(new[] { ("9800000001", text), ("9800000002", text) }, Phone.Sms.OrderBy(m => m.To));
-            // Calls go one at a time: after the first call is hung up and 3 seconds pass, a second
-            // call to a different number is in progress, two in all.
-            var first = Phone.InCall;
-            s.Do("hangup");
-            s.Do("wait 3000");
-            Assert.Equal(2, Phone.Calls.Count);
-            Assert.NotEqual(first, Phone.InCall);
-            s.Do("hangup");
-            // Hanging up the last call leads to the sent screen.
-            s.WaitFor("== SosSuccessActivity");
-        }
-
-        [Fact]
-        public void SendNowSkipsTheCountdownAndCancelOrNoContactsSendNothing()
+            // Each contact is called once as well, and the last hang-up leads to the sent screen.
+            AssertSosReached(s, "9800000001", "9800000002");
+        }
+
+        [Fact]
+        public void ACancelledSosReachesNobodyAndSendNowReachesEveryContact()
         {
             using var s = new DeviceSession();
             s.Do("location 12.9716 77.5946");
@@ -149,25 +166,32 @@
             s.Do("tap btnCancel");
             s.Do("wait 12000");
             Assert.Empty(Phone.Sms);
+            Assert.Empty(Phone.Calls);
+            // The cancelled SOS must not stand in the way of the next one, sent without waiting
+            // for its countdown.
             s.Do("tap btnSOS");
             s.Do("tap btnSendNow");
-            // Send now skips the countdown; WaitUntil waits until both SMS are recorded.
-            s.WaitUntil(() => Phone.Sms.Count == 2, "the SMS");
-            s.Do("hangup");
-            s.Do("wait 3000");
-            s.Do("hangup");
-            s.WaitFor("== SosSuccessActivity");
-            // Phone.Sms is shared phone state, so it is cleared, and local contacts are wiped, so
-            // the next SOS runs with no contacts at all.
-            Phone.Sms.Clear();
+            AssertSosReached(s, "9800000001", "9800000002");
+            // OK leaves the sent screen, and a further SOS counts down from 10 again.
+            s.Do("tap OK");
+            s.Do("tap btnSOS");
+            s.Do("wait 500");
+            Assert.Contains("[dmTextView1] \"10\"", s.Screen);
+        }
+
+        [Fact]
+        public void SosWithNoContactsSavedReachesNobody()
+        {
+            using var s = new DeviceSession();
+            s.Do("location 12.9716 77.5946");
+            s.OnboardWithContacts();
+            // The local contacts are wiped, so the SOS runs with no contacts at all; 12 seconds is
+            // longer than its countdown.
             new ContactDao().ClearAll();
-            s.Do("tap OK");
             s.Do("tap btnSOS");
             s.Do("wait 12000");
             Assert.Empty(Phone.Sms);
-            // The two calls from the first SOS remain in the list; Skip(2) checks that no new call
-            // was added.
-            Assert.Empty(Phone.Calls.Skip(2));
+            Assert.Empty(Phone.Calls);
         }
 
         [Fact]
@@ -182,6 +206,8 @@
             s.Do("tap btnSendNow");
             s.Do("tap btnSendNow");
             Assert.Equal(new[] { "9800000001", "9800000002" }, Phone.Sms.Select(m => m.To).OrderBy(n => n));
+            // The second press must not start a second round of calls either.
+            AssertSosReached(s, "9800000001", "9800000002");
         }
 
         [Fact]
@@ -196,6 +222,9 @@
             // Tapping the row showing 101 is expected to put the phone in a call to that number.
             s.Do("tap 101");
             Assert.Equal("101", Phone.InCall);
+            // It is one plain call: the saved contacts are neither called nor texted.
+            Assert.Single(Phone.Calls);
+            Assert.Empty(Phone.Sms);
         }
 
         [Fact]
@@ -235,5 +264,43 @@
             s.Do("back");
             s.WaitFor("(the app has no screen open)");
         }
+
+        /// <summary>
+        /// Checks that exactly these numbers, given in ascending order, are saved both on the
+        /// backend and in the local table.
+        /// </summary>
+        private static void AssertSavedContacts(DeviceSession s, params string[] numbers)
+        {
+            // Single also proves onboarding created exactly one user.
+            var user = s.Backend.Store.Users.Values.Single();
+            // Sorted before comparing because the tests rely on no particular storage order.
+            Assert.Equal(numbers, s.Backend.Store.Contacts[user.Id].Select(c => c.ContactNo).OrderBy(n => n));
+            Assert.Equal(numbers, DAO.GetItems<Contacts>().Select(c => c.ContactNo).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Follows an SOS that is being sent to its sent screen and checks that exactly these
+        /// numbers, given in ascending order, were each texted once and called once.
+        /// </summary>
+        private static void AssertSosReached(DeviceSession s, params string[] numbers)
+        {
+            // Waits for enough texts only; a surplus one is caught by the comparison below.
+            s.WaitUntil(() => Phone.Sms.Count >= numbers.Length, "the SMS");
+            // Calls go one at a time: the next one is in progress 3 seconds after a hang-up, so
+            // each number is read while its call lasts.
+            var called = new string[numbers.Length];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                if (i > 0)
+                    s.Do("wait 3000");
+                called[i] = Phone.InCall;
+                s.Do("hangup");
+            }
+            // Hanging up the last call leads to the sent screen.
+            s.WaitFor("== SosSuccessActivity");
+            Assert.Equal(numbers, Phone.Sms.Select(m => m.To).OrderBy(n => n));
+            Assert.Equal(numbers, called.OrderBy(n => n));
+            Assert.Equal(numbers.Length, Phone.Calls.Count);
+        }
     }
 }
